The rules that turn a G32 disclosure cursor into a security detail are written out separately for the new-issue, remarketing NCIC and issue-id lookups, and so are the rules for the declaration flag. Nothing keeps the copies in step, so a correction to one lookup can miss the others, and the same security would then read differently depending on the route taken. Each of the two mappings should be stated once and used by all three of its lookups. Callers must notice nothing: same signatures, same values, and null in the same cases.

The three readers that produce a G32SecurityDetail all walk their cursor in the same way. Each loops while reader.Read() succeeds, creates the detail on the first row with ReportType set to "G32_DISCLOSURE", copies transaction_id, submission_id, update_date_time and update_user onto it, and hands the row to BuildIssuerAndObligatedPersonsFromReader. The statements are identical in the three places, and only the comments around them differ.

The declaration flag has the same problem on a smaller scale. Three readers each take the first row, if there is one, and turn g32_declaration_flag into a bool?. DBNull gives null, an exact "Y" gives true and anything else gives false. Again the expression is the same in all three places, down to its two lookups of the column.

This matters because the copies carry rules, not just plumbing. The four header fields are overwritten by every row, so the last row wins. A detail exists only if at least one row does. The flag comparison is case-sensitive. None of these is obvious, and someone who adjusts one of them for one lookup has no signal that two more places need the same treatment.

The copies are also used as alternatives to one another. The report builder asks IsCusipRemarketingNCIC about a CUSIP9 and has both a remarketing NCIC reader and a new-issue reader to fill the same G32SecurityDetail property. If those two mappings ever drift, the difference shows up as a data difference between securities, when really it is a difference between two pieces of code that are meant to agree.

So I give each mapping a single home: ReadG32SecurityDetail for the row folding and ReadG32DeclarationFlag for the flag. Both are private static methods that take an IDataReader. Every public reader keeps its own connection, command and reader, and assigns the helper's result to the local it already has. The public methods stay static with the signatures they have now.

I consider sharing only the body of the loop, passing the current detail in and getting it back for each row. That leaves the loop and half of the "create on the first row" rule in every caller, and the helper needs an awkward contract in which a null argument means "first row". Letting the helper own the whole loop is cleaner: it receives an unread cursor and returns a finished detail or null.

I also consider going the other way and sharing the command set-up too, with procedure and parameter names passed as strings. That probably saves more lines, but it turns each public method into a row of easily confused string arguments and hides which procedure belongs to which lookup. The set-up is what legitimately varies between the lookups, so I leave it where it is and unify only what has to be the same.

The helpers could sit in G32FinancialReportingUtil, but I prefer the DAO class. The existing utility method is handed a detail and a reader already positioned on a row, whereas these new methods advance the cursor themselves. Keeping the calls to Read() beside the code that opens the reader makes ownership clear: the caller's using block still disposes the reader, and the helper never closes it.

Take a cursor with two rows, the first with transaction_id "T1" and provider_type "ISSUER", the second with "T2" and "PERSON". Under the present lines the detail is created on the first row, TransactionId becomes "T1" and then "T2", and each row goes to the provider builder in turn. With ReadG32SecurityDetail the sequence is the same, so the result still has ReportType "G32_DISCLOSURE" and TransactionId "T2", whichever of the three lookups ran.

For the flag, a first row holding "Y" gives true now and gives true afterwards, and "y" gives false in both. DBNull gives null through the conditional. I read the column once into a local instead of indexing the reader twice; the value tested against DBNull.Value is then the very one compared with "Y", and for any one row the answer is the same.

Empty cursors need care because null has a meaning in both cases. In ReadG32SecurityDetail the loop body never runs and the initial null is returned. In ReadG32DeclarationFlag a failed Read() returns null straight away. Each caller assigns that null to a local already holding null, so a caller still gets null and not an empty detail or a false flag.

Failures keep their character as well. If ValueParser.ParseDate rejects an update_date_time, or a column is missing from the cursor, the exception leaves the helper without being caught and passes through the caller's using blocks just as it does today. The order in which columns are read within a row is also kept, so a row with several faults still fails on the same one first.

I am deliberately not settling whether last-row-wins is the right rule for the header fields, or whether "y" ought to count as a yes. Changing either alters results, and that deserves its own decision. What this work does is make such a decision cheap, because there is then one place to make it. The comments in the helpers spell out both rules so that they read as known behaviour and not as accidents.

A test should drive all three detail lookups with the same two-row cursor and expect equal details, with the header values of the second row, and should expect null for an empty cursor. The flag lookups deserve the same treatment with "Y", "N", "y", DBNull and no row. The DAO tests already choose among the three detail readers through one delegate, so that shape fits well, and the flag cases can follow it for all three routes.

@@ -91,28 +91,7 @@
 
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            // The detail is created on the first row only, and all later rows add
-                            // to the same object.
-                            if (detail == null)
-                            {
-                                detail = new G32SecurityDetail();
-                                detail.ReportType = "G32_DISCLOSURE";
-                            }
-
-                            // These four fields are overwritten by every row, so the values from
-                            // the last row read are the ones returned.
-                            detail.TransactionId = reader["transaction_id"].ToString();
-                            detail.SubmissionId = reader["submission_id"].ToString();
-                            // The column is turned into a string before ValueParser parses it.
-                            detail.UpdateDate = ValueParser.ParseDate(reader["update_date_time"].ToString());
-                            detail.UpdateUser = reader["update_user"].ToString();
-
-                            // Each row describes one provider, issuer or obligated person, and is
-                            // added to the detail here.
-                            G32FinancialReportingUtil.BuildIssuerAndObligatedPersonsFromReader(detail, reader);
-                        }
+                        detail = ReadG32SecurityDetail(reader);
                     }
 
                 }
@@ -151,25 +130,7 @@
 
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            // The object is created lazily, as in the other G32SecurityDetail
-                            // readers, and ReportType is the same fixed value.
-                            if (detail == null)
-                            {
-                                detail = new G32SecurityDetail();
-                                detail.ReportType = "G32_DISCLOSURE";
-                            }
-
-                            detail.TransactionId = reader["transaction_id"].ToString();
-                            detail.SubmissionId = reader["submission_id"].ToString();
-                            detail.UpdateDate = ValueParser.ParseDate(reader["update_date_time"].ToString());
-                            detail.UpdateUser = reader["update_user"].ToString();
-
-                            // Provider rows from this procedure go through the same issuer/person
-                            // sorting, so only "ISSUER" and "PERSON" rows are kept.
-                            G32FinancialReportingUtil.BuildIssuerAndObligatedPersonsFromReader(detail, reader);
-                        }
+                        detail = ReadG32SecurityDetail(reader);
                     }
 
                 }
@@ -271,14 +232,7 @@
 
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        // Only the first row is read; any further rows are ignored.
-                        if (reader.Read())
-                        {
-                            // A DBNull column gives null. Otherwise the value is compared to "Y"
-                            // case-sensitively, so "Y" gives true and "N" or "y" give false.
-                            g32DeclarationFlag = reader["g32_declaration_flag"] == DBNull.Value ? (bool?)null
-                                : reader["g32_declaration_flag"].ToString().Equals("Y");
-                        }
+                        g32DeclarationFlag = ReadG32DeclarationFlag(reader);
                     }
                 }
             }
@@ -312,12 +266,7 @@
 
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        // As with the other flag readers, only the first row of the cursor counts.
-                        if (reader.Read())
-                        {
-                            g32DeclarationFlag = reader["g32_declaration_flag"] == DBNull.Value ? (bool?)null
-                                : reader["g32_declaration_flag"].ToString().Equals("Y");
-                        }
+                        g32DeclarationFlag = ReadG32DeclarationFlag(reader);
                     }
                 }
             }
@@ -351,13 +300,7 @@
 
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        if (reader.Read())
-                        {
-                            // A DBNull flag gives null and an exact "Y" gives true. Every other
-                            // value gives false.
-                            g32DeclarationFlag = reader["g32_declaration_flag"] == DBNull.Value ? (bool?)null
-                                : reader["g32_declaration_flag"].ToString().Equals("Y");
-                        }
+                        g32DeclarationFlag = ReadG32DeclarationFlag(reader);
                     }
                 }
             }
@@ -393,27 +336,7 @@
 
                     using (IDataReader reader = cmd.ExecuteReader())
                     {
-                        while (reader.Read())
-                        {
-                            // Created on the first row. ReportType is set to the same fixed string
-                            // as in the CUSIP9 readers.
-                            if (detail == null)
-                            {
-                                detail = new G32SecurityDetail();
-                                detail.ReportType = "G32_DISCLOSURE";
-                            }
-
-                            // Overwritten on every row, so the last row's transaction, submission
-                            // and update values are kept.
-                            detail.TransactionId = reader["transaction_id"].ToString();
-                            detail.SubmissionId = reader["submission_id"].ToString();
-                            detail.UpdateDate = ValueParser.ParseDate(reader["update_date_time"].ToString());
-                            detail.UpdateUser = reader["update_user"].ToString();
-
-                            // Each row may add the issuer entry or one more obligated person to
-                            // the detail.
-                            G32FinancialReportingUtil.BuildIssuerAndObligatedPersonsFromReader(detail, reader);
-                        }
+                        detail = ReadG32SecurityDetail(reader);
                     }
 
                 }
@@ -421,6 +344,57 @@
             }
 
             return detail;
+        }
+
+        /// <summary>
+        /// Folds all rows of a G32 disclosure cursor into one security detail. Shared by the
+        /// new-issue, remarketing NCIC and issue-id lookups so that they map rows alike.
+        /// </summary>
+        /// <param name="reader">A reader that has not been advanced yet; the caller disposes it.</param>
+        /// <returns>The detail, or null when the cursor has no rows</returns>
+        private static G32SecurityDetail ReadG32SecurityDetail(IDataReader reader)
+        {
+            G32SecurityDetail detail = null;
+
+            while (reader.Read())
+            {
+                // The detail is created on the first row only, and all later rows add to the same
+                // object.
+                if (detail == null)
+                {
+                    detail = new G32SecurityDetail();
+                    detail.ReportType = "G32_DISCLOSURE";
+                }
+
+                // These four fields are overwritten by every row, so the values from the last row
+                // read are the ones returned.
+                detail.TransactionId = reader["transaction_id"].ToString();
+                detail.SubmissionId = reader["submission_id"].ToString();
+                detail.UpdateDate = ValueParser.ParseDate(reader["update_date_time"].ToString());
+                detail.UpdateUser = reader["update_user"].ToString();
+
+                // Each row may add the issuer entry or one more obligated person to the detail.
+                G32FinancialReportingUtil.BuildIssuerAndObligatedPersonsFromReader(detail, reader);
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Reads the G32 declaration flag from the first row of a cursor; further rows are ignored.
+        /// </summary>
+        /// <param name="reader">A reader that has not been advanced yet; the caller disposes it.</param>
+        /// <returns>True, false, or null when there is no row or the flag is DBNull</returns>
+        private static bool? ReadG32DeclarationFlag(IDataReader reader)
+        {
+            if (!reader.Read())
+            {
+                return null;
+            }
+
+            // The comparison is case-sensitive, so "Y" gives true and "N" or "y" give false.
+            object flag = reader["g32_declaration_flag"];
+            return flag == DBNull.Value ? (bool?)null : flag.ToString().Equals("Y");
         }
 
         /// <summary>
